The search that fills DantePrimary and DanteSecondary is written out twice in several ways. The two handlers differ only in the role they name. The PCI and USB lookups each carry their own copy of the role check. The hardware ID strings are typed again inside the lookups although constants already hold them. An ID or role rule can therefore be changed in one spot and missed in another. Please have each of these stated once, with every adapter going to the same role as today, including the opposite ordering of PCI and USB pairs.

UncheckNode and QuoteStore are the same method with a different role in it. Each calls LoadFile, negates the result into a flag, and calls LoadMenuItem when the flag is set. The only thing that varies is NetAdapterId.DantePrimary against NetAdapterId.DanteSecondary, and each handler spells its role twice. Nothing ties the two together, so a change to the search order in one could leave the other behind, and the two roles would then be drawn from different pairs.

The second repetition sits lower down. Once LoadFile has exactly two adapters, it tests the role against DantePrimary and adds one element, then tests it against DanteSecondary and adds the other. LoadMenuItem has the same two tests in the same order. What really differs is the index: the PCI lookup gives index 1 to the primary role and index 0 to the secondary, while the USB lookup does the reverse. That one meaningful difference is buried in two blocks that otherwise look alike.

The third repetition is the ID strings. The constants idAvailable, syncObject and container hold the REV_06 string, the REV_15 string and the USB VID/PID string, yet the lookups pass the same text as literals. Someone who updates a constant for a new board revision would reasonably expect detection to follow, and it would not. The values are identical today, so passing the constants cannot alter what is matched.

LoadFile is also longer than its decision deserves. It has a flag for the first count, another for the second, two more for the roles, and a result variable set in an if and an else and returned at the end. The actual rule is short: try the first ID, try the second if the first does not give two, give up if there still are not two, otherwise assign. I want the code to read in that order, with an early return for the failure.

My plan is two small private methods. AssignFromPair takes the adapter list and a role and holds the PCI-then-USB sequence, so each handler becomes a single call naming its role. AddPairMember takes the role plus a primary and a secondary adapter and adds whichever one the role calls for. The lookups then state their ordering purely by the order in which they pass the two elements, which puts the only real difference between them in plain view.

I considered merging LoadFile and LoadMenuItem into one method that takes the ID and the ordering. I decide against it because they call different helpers, GetIndexedAdaptersWithPnpId and GetIndexedAdaptersWithUsbPnpId, and only the PCI side has a second ID to try. A merged version would need a delegate and a switch for the index order, and that would hide more than it saves. Sharing just the role check removes the repeated part and leaves two methods that each describe one bus.

Another option is to normalise the order, reversing the PCI array so that index 0 is always the primary. That would make the two lookups look alike, but it adds a step whose only effect is to disguise the reversal. The existing comment in LoadFile explains that the PCI order is the opposite of the USB one, and that is exactly what a reader needs next to the call passing pair[1] and pair[0]. I keep that comment there.

Take a list where the REV_06 string matches two adapters, A at index 0 and B at index 1. Today DantePrimary receives B and DanteSecondary receives A, and LoadFile returns true, so the USB lookup is never reached. With the new code, LoadFile calls AddPairMember with B as the primary and A as the secondary. The DantePrimary call adds B, the DanteSecondary call adds A, and the method still returns true.

Now take a list with one REV_06 match, no REV_15 match, and two USB matches, C at index 0 and D at index 1. The present LoadFile sees a length of 1, looks up REV_15, sees 0, and returns false. LoadMenuItem then gives C to the primary role and D to the secondary. In the new form the second length test returns false before any element is touched, and LoadMenuItem passes C and D in that order, so the outcome is identical.

The counts need care, because the rule is exactly two and not at least two. Three REV_06 adapters do not qualify today: the lookup moves on to REV_15, and if that is not two either, it falls through to USB. I keep both tests as a comparison against 2, so three adapters still count as no pair. If the USB lookup also finds some other number, neither role is filled, and LoadMenuItem still returns false, a value neither handler reads at present.

One small difference in evaluation is worth checking. At present an array element is read only inside the matching role branch, whereas the new calls read both elements before AddPairMember looks at the role. That is safe because both reads happen only after the length is known to be 2. A role other than the two is also treated as before: nothing is added, and the lookup still returns true when it has found a pair. Using else if for the second test changes nothing, since one role cannot equal both values.

The number of lookups per role stays the same too: one PCI lookup when REV_06 gives a pair, two when it does not, and a USB lookup only after both fail. I could go further and search once for both roles, but that would mean holding a result between two handler calls, or assigning both roles from one of them. That changes when adapters get added, and it goes beyond removing repetition, so I leave each handler running its own search.

Two comments need attention. The header says each handler calls LoadFile first and LoadMenuItem only on failure, and after this the handlers reach both through AssignFromPair, so I reword it to name that step. I also put a line above syncObject saying when LoadFile falls back to it. Once the lookups refer to constants, the revision is no longer readable at the call, and the names alone do not say which ID comes first.

Tests should pin the assignments rather than the structure: the reversed PCI pair, the straight USB pair, a REV_15 pair used when REV_06 does not give exactly two, REV_06 winning when both IDs have a pair, and no assignment when every count is something other than two. The REV_06 case should run both roles and confirm they receive different adapters. Building ManagementObject inputs is probably awkward without real hardware, so a substitute for the lookup helpers may be needed; whether the base type allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Assigns four adapter roles. OCP primary and LAN are chosen by exact Description match against
- * two-entry lists, adding every match. Each Dante handler first calls LoadFile to find exactly two
- * PCI adapters under the REV_06 PnP string, then the REV_15 one. Only when that fails does it call
- * LoadMenuItem to find exactly two USB adapters by VID/PID.
+ * two-entry lists, adding every match. DantePrimary and DanteSecondary both go through
+ * AssignFromPair, which first calls LoadFile to find exactly two PCI adapters under the REV_06 PnP
+ * string, then the REV_15 one. Only when that fails does it call LoadMenuItem to find exactly two
+ * USB adapters by VID/PID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	{
 		private const string idAvailable = "VEN_10EC&DEV_8168&SUBSYS_012310EC&REV_06";
 
+		// LoadFile falls back to this one when idAvailable does not match exactly two adapters.
 		private const string syncObject = "VEN_10EC&DEV_8168&SUBSYS_012310EC&REV_15";
 
 		private const string container = "VID_0B95&PID_1790";
@@ -76,19 +78,19 @@
 		/// </summary>
 		private void UncheckNode(List<ManagementObject> nameAvailable)
 		{
-			bool flag = !LoadFile(nameAvailable, NetAdapterId.DantePrimary);
-			if (flag)
-			{
-				LoadMenuItem(nameAvailable, NetAdapterId.DantePrimary);
-			}
+			AssignFromPair(nameAvailable, NetAdapterId.DantePrimary);
 		}
 
 		private void QuoteStore(List<ManagementObject> nameAvailable)
 		{
-			bool flag = !LoadFile(nameAvailable, NetAdapterId.DanteSecondary);
-			if (flag)
+			AssignFromPair(nameAvailable, NetAdapterId.DanteSecondary);
+		}
+
+		private void AssignFromPair(List<ManagementObject> nameAvailable, NetAdapterId versionList)
+		{
+			if (!LoadFile(nameAvailable, versionList))
 			{
-				LoadMenuItem(nameAvailable, NetAdapterId.DanteSecondary);
+				LoadMenuItem(nameAvailable, versionList);
 			}
 		}
 
@@ -116,41 +118,19 @@
 		/// </summary>
 		private bool LoadFile(List<ManagementObject> nameAvailable, NetAdapterId versionList)
 		{
-			ManagementObject[] indexedAdaptersWithPnpId = GetIndexedAdaptersWithPnpId(
-				nameAvailable,
-				"VEN_10EC&DEV_8168&SUBSYS_012310EC&REV_06"
-			);
-			bool flag = indexedAdaptersWithPnpId.Length != 2;
-			if (flag)
+			ManagementObject[] pair = GetIndexedAdaptersWithPnpId(nameAvailable, idAvailable);
+			if (pair.Length != 2)
 			{
-				indexedAdaptersWithPnpId = GetIndexedAdaptersWithPnpId(
-					nameAvailable,
-					"VEN_10EC&DEV_8168&SUBSYS_012310EC&REV_15"
-				);
+				pair = GetIndexedAdaptersWithPnpId(nameAvailable, syncObject);
 			}
-			bool flag2 = indexedAdaptersWithPnpId.Length == 2;
-			bool result;
-			if (flag2)
+			if (pair.Length != 2)
 			{
-				// The PCI pair gives index 1 to DantePrimary and index 0 to DanteSecondary, the
-				// reverse of the USB order in LoadMenuItem.
-				bool flag3 = versionList == NetAdapterId.DantePrimary;
-				if (flag3)
-				{
-					AddAdapter(versionList, indexedAdaptersWithPnpId[1]);
-				}
-				bool flag4 = versionList == NetAdapterId.DanteSecondary;
-				if (flag4)
-				{
-					AddAdapter(versionList, indexedAdaptersWithPnpId[0]);
-				}
-				result = true;
+				return false;
 			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			// The PCI pair gives index 1 to DantePrimary and index 0 to DanteSecondary, the
+			// reverse of the USB order in LoadMenuItem.
+			AddPairMember(versionList, pair[1], pair[0]);
+			return true;
 		}
 
 		/// <summary>
@@ -159,25 +139,33 @@
 		/// </summary>
 		private bool LoadMenuItem(List<ManagementObject> nameAvailable, NetAdapterId versionList)
 		{
-			ManagementObject[] indexedAdaptersWithUsbPnpId = GetIndexedAdaptersWithUsbPnpId(
-				nameAvailable,
-				"VID_0B95&PID_1790"
-			);
-			bool flag = indexedAdaptersWithUsbPnpId.Length == 2;
-			if (flag)
+			ManagementObject[] pair = GetIndexedAdaptersWithUsbPnpId(nameAvailable, container);
+			if (pair.Length != 2)
 			{
-				bool flag2 = versionList == NetAdapterId.DantePrimary;
-				if (flag2)
-				{
-					AddAdapter(versionList, indexedAdaptersWithUsbPnpId[0]);
-				}
-				bool flag3 = versionList == NetAdapterId.DanteSecondary;
-				if (flag3)
-				{
-					AddAdapter(versionList, indexedAdaptersWithUsbPnpId[1]);
-				}
+				return false;
 			}
-			return flag;
+			AddPairMember(versionList, pair[0], pair[1]);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds whichever of the two adapters belongs to the given role; a role other than
+		/// DantePrimary or DanteSecondary adds nothing.
+		/// </summary>
+		private void AddPairMember(
+			NetAdapterId versionList,
+			ManagementObject primary,
+			ManagementObject secondary
+		)
+		{
+			if (versionList == NetAdapterId.DantePrimary)
+			{
+				AddAdapter(versionList, primary);
+			}
+			else if (versionList == NetAdapterId.DanteSecondary)
+			{
+				AddAdapter(versionList, secondary);
+			}
 		}
 	}
 }
